A resolution can only be chosen from the fixed list by reference. Nothing maps a known pixel height back to its predefined entry, for example when rebuilding a choice from a stored height. Nothing suggests the best entry for a source video of a given height either. Callers also cannot easily tell whether a chosen resolution would enlarge a smaller source. Without these helpers each caller compares heights by hand and may handle AUTO differently.

I want three things from the resolution model itself:
- look up a predefined option by its exact height;
- pick the largest option that does not exceed a source height;
- ask whether a resolution would upscale a given source.

Resolution today is a plain pair of Name and Height. It has nine static instances and an ALL_OPTIONS array that lists AUTO first and then the heights in descending order. Equality needs both Name and Height to match, and the name comparison is case-sensitive. The class has no way to go from a number to an option, and no way to relate an option to the video being converted. The only meaningful number it holds is Height, and it offers nothing built on it.

This matters in two places. Settings code checks `Preset.Resolution != Formats.Resolution.AUTO` before writing out a resolution. The expert view model hands ALL_OPTIONS straight to the user as the selectable list. Any later code that knows only a height has to loop over ALL_OPTIONS itself. That includes a height read back from a saved configuration, and a source height reported by a probe of the input file. Each such caller also has to decide on its own how AUTO with height 0 is treated. These decisions belong to the class that defines the options.

I am adding three capabilities that all rest on Height. The first is an exact lookup by height that returns the predefined entry, or null when no entry has that height. It returns the shared instance from ALL_OPTIONS, so reference checks such as the Assert.Same in the tests still hold for the result. Null is the honest answer for an unknown height like 1000. Returning AUTO there would quietly hide a bad stored value, and throwing would be out of character for a small model class.

The second is LargestNotAbove(sourceHeight). It returns the biggest predefined option whose height is at most the source height, so a conversion is never pushed above the input. I do not rely on the descending order of ALL_OPTIONS. The private setter protects only the array reference, and the existing comment already warns that the elements can be changed. So I scan every entry and keep the one with the greatest height, starting from AUTO with height 0. If the source height is zero or negative, it is unknown, and I return AUTO straight away. If the source is smaller than every option, for instance 100, nothing beats the starting value, and AUTO comes back as well. AUTO means "keep the source" in this model, and that is the right answer when no fixed option is small enough.

The third is an instance method, Upscales(sourceHeight). It is true only when the resolution is not AUTO, the source height is positive, and this.Height is strictly greater than the source. I use a strict comparison on purpose: converting a 720-line source to HD keeps the same height, so it does not upscale. An unknown source height reports false, because nothing is known to be enlarged. The method depends on a small IsAuto property. To match the existing comment on the standard definitions, IsAuto is defined as Height == 0.

Using Height == 0 instead of equality with AUTO is deliberate. Equality also compares Name, and that would make a user-built option with height 0 and some other name fail to count as automatic. It also avoids calling Name.Equals on an instance whose Name is null. That case is real: the parameterless constructor leaves Name null and Height 0, and its comment already warns that Equals would fail. Such an instance now reports IsAuto as true. I will note this in that constructor's comment so the statement about the default state stays accurate.

Some worked values for the new lines. FromHeight(720) returns HD. FromHeight(0) returns AUTO, because AUTO is the only entry with height 0. FromHeight(1000) returns null. LargestNotAbove(1000) walks the options and settles on HD at 720, since FULLHD at 1080 is over the limit. LargestNotAbove(2160) gives UHD4K, LargestNotAbove(100) gives AUTO, and LargestNotAbove(-5) gives AUTO. FULLHD.Upscales(720) is true, HD.Upscales(720) is false, and AUTO.Upscales(144) is false. Under the present lines none of these calls exist. A caller today has to write the same loops and comparisons by hand, and may well forget the AUTO special case or use >= where > is meant.

None of this changes what callers get today. Name, Height, both constructors, Equals, the operators and GetHashCode keep their lines. ALL_OPTIONS keeps its contents and order, and the static instances keep their names and heights. The lookups only read the array. The != comparison in the settings code and the tuple equality in the tests behave exactly as before. I avoid System.Linq and use plain foreach loops, so the usings stay the same and the style matches the rest of the file. The header comment gains one sentence about the lookups. The ALL_OPTIONS comment gains a note that the lookups scan it, so replacing one of its elements changes their results.

One edge case to state plainly: FromHeight returns the first entry with a matching height. Today every height in ALL_OPTIONS is unique, so this cannot pick the wrong one. If someone swapped in a second entry with a duplicate height, the one earlier in the array would win. The doc comment says "the first", so this is not a surprise. LargestNotAbove with ties keeps the earlier entry too, because it replaces its best value only on a strictly greater height.

Tests should pin down several cases:
- FromHeight returns the same instance for each predefined height, checked with Assert.Same, and returns null for an unlisted height.
- LargestNotAbove at an exact height, between two heights, above 4320 (which gives UHD8K), below 144, and at zero.
- Upscales for equal, smaller and larger sources, for AUTO, and for an unknown source.
- A default-constructed Resolution reports IsAuto as true.

@@ -2,7 +2,8 @@
  * Models a target video resolution by display name and pixel height, with nine predefined values;
  * AUTO has height 0 and the name ModelNameHelper.AUTO. Equality and hashing use both Name and
  * Height. Two resolutions with the same height but different names are therefore unequal, and ==
- * goes through this value equality.
+ * goes through this value equality. Static lookups map a pixel height to a predefined option, either
+ * exactly or as the largest option that does not exceed a source height.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// AUTO comes first, then the heights in descending order. The private setter stops other
-        /// classes from replacing the array, but its elements can still be changed.
+        /// classes from replacing the array, but its elements can still be changed. The lookups below
+        /// scan this array, so replacing an element changes what they return.
         /// </summary>
         public static Resolution[] ALL_OPTIONS { get; private set; } = new Resolution[]
         {
@@ -36,8 +38,58 @@
 
         #endregion STANDARD DEFINITIONS
 
+        #region LOOKUP
+
+        /// <summary>
+        /// Returns the first predefined option with exactly the given height, or null if there is
+        /// none. A height of 0 returns AUTO.
+        /// </summary>
+        public static Resolution FromHeight(int height)
+        {
+            foreach (Resolution option in ALL_OPTIONS)
+            {
+                if (option.Height == height)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the largest predefined option whose height does not exceed sourceHeight, so that
+        /// a conversion never upscales. AUTO is returned when sourceHeight is not positive or is
+        /// below every predefined height.
+        /// </summary>
+        public static Resolution LargestNotAbove(int sourceHeight)
+        {
+            if (sourceHeight <= 0)
+            {
+                return AUTO;
+            }
+
+            Resolution best = AUTO;
+            foreach (Resolution option in ALL_OPTIONS)
+            {
+                if (option.Height > 0 && option.Height <= sourceHeight && option.Height > best.Height)
+                {
+                    best = option;
+                }
+            }
+
+            return best;
+        }
+
+        #endregion LOOKUP
+
         public string Name { get; set; }
         public int Height { get; set; }
+
+        /// <summary>
+        /// True for the automatic option, recognised by its height of 0 regardless of Name.
+        /// </summary>
+        public bool IsAuto => this.Height == 0;
         
         public Resolution(string name, int height)
         {
@@ -46,11 +98,21 @@
         }
 
         /// <summary>
-        /// Leaves Name null and Height 0. Equals calls Name.Equals, so Name must be set before such
-        /// an instance is compared.
+        /// Leaves Name null and Height 0, so IsAuto is true. Equals calls Name.Equals, so Name must
+        /// be set before such an instance is compared.
         /// </summary>
         public Resolution()
         {
+        }
+
+        /// <summary>
+        /// True when converting a source of the given height to this resolution would enlarge the
+        /// picture. AUTO never upscales, and no option does when sourceHeight is not positive, since
+        /// the source height is then unknown.
+        /// </summary>
+        public bool Upscales(int sourceHeight)
+        {
+            return !this.IsAuto && sourceHeight > 0 && this.Height > sourceHeight;
         }
 
         public override bool Equals(object obj)
